The steering wheel claims to follow one finger, but other fingers interfere with it. A second finger touching down inside the wheel area takes the wheel from the finger that is steering and restarts the turn. Any finger lifting inside the area lets the wheel go and spring back, even while the steering finger is still held down. Meanwhile, if the steering finger lifts just outside the area, the wheel never lets go.

Wanted: only the finger that holds the wheel moves it or releases it, wherever it lifts. A finger that vanished without ending should not lock the wheel. One-finger steering must behave exactly as it does now.

The component records the finger that owns the wheel in fingerid. The Moved/Stationary block checks it: it adds the angle swept around pivotpoint to finalangle, but only when t.fingerId equals fingerid. The Began and Ended/Canceled blocks in the touch loop do not respect ownership, and that is where the wheel misbehaves on a multi-touch screen.

The Began block runs for any touch that starts inside touchrect. It overwrites fingerid with the new finger, resets tpos1, angletpos1 and angletpos1final, and clears returning. A thumb that grazes the wheel while the other thumb is steering takes the wheel. After that, the steering thumb's moves are ignored because its id no longer matches. The Ended/Canceled block is worse. Its condition, (t.fingerId == fingerid && touchrect.Contains(pos2)) || touchrect.Contains(pos2), reduces to touchrect.Contains(pos2), and the comment says so: any ending touch inside the rect releases the wheel, whichever finger it belongs to.

Here is a concrete case. Finger 0 has turned the wheel to finalangle 90 and is resting on it. Finger 1 taps inside touchrect: it begins in one frame and ends in the next. I assume the touches arrive ordered by finger id. On the Began frame, finger 1 becomes the owner, and finger 0's Stationary touch no longer matches fingerid. On the Ended frame, finger 1 lifting sets fingerid to -1 and returning to true. At the top of the next Update, with a deltaTime of 0.1, MoveTowards pulls finalangle from 90 to 65 (250 × 0.1 = 25). Only then, later in that frame's loop, does the free-finger rule let finger 0 claim the wheel again. A tap with the other hand costs 25 degrees of steering and a visible jerk.

The ended block has the opposite flaw for the real owner. It only releases when the touch lies inside touchrect. The not-ended block releases a tracked finger dragged outside, but it is skipped for Ended and Canceled phases. So if the owner slides out and lifts in the same frame, neither block fires: fingerid keeps its value, returning stays false, and the wheel stays frozen at its angle. The same thing happens after a Canceled touch outside the rect.

What I want is one rule: while the owner is still touching, no other finger may take the wheel or release it. When nobody owns the wheel, the current behaviour stays exactly as it is. That second half matters because the program drives the wheel with single-finger sequences. Began at 0, Moved to 45, Moved to 90 must still give x of 0.25 after OnGUI. A lift inside the rect with no owner must still set returning, so the wheel springs back. A Moved finger that enters the rect with fingerid at -1 must still take over.

The obvious way is to add "fingerid < 0 || fingerid == t.fingerId" to the Began and Ended conditions. That alone creates a new failure. If an owner's Ended or Canceled phase never reaches Update, for example because the app loses focus mid-touch, fingerid keeps a finger that no longer exists. Today a new touch would clear that by stealing. With a strict ownership check, the wheel would be locked for good. So ownership needs a liveness test: the owner counts as present only while its id appears among this frame's Input.touches, whatever its phase. A small helper scans Input.touches for fingerid and returns false when fingerid is negative.

I considered a stronger fix: release the wheel in any frame where the owner is absent from Input.touches. I prefer the on-demand check. The program advances frames with Update and an empty set of touches while the wheel is held, and today the angle simply stays where it is. An automatic release would change that. With the on-demand check, an empty frame still changes nothing. A stale owner only matters when another finger actually wants the wheel, and that finger then gets it.

With that helper, the Began block still sets TouchControl.controle_active for any touch that starts inside touchrect, as it does now, because the touch did land on the wheel. It grabs only when the owner is not touching or the touch is the owner itself. The takeover rule in the not-ended block changes from "fingerid < 0" to "owner not touching", so a finger can slide in and claim the wheel from a vanished owner too. The ended block releases whenever t.fingerId equals fingerid, wherever the touch is. It also releases on any ending touch inside touchrect while the owner is not touching, which keeps today's unowned behaviour and also clears a stale owner.

Three places duplicate the grab and release steps, and two places duplicate the atan2-to-0..360 conversion. I fold each into a helper: one for the angle around pivotpoint, one that takes a finger id and a start angle, and one that clears fingerid and sets returning. The Began block still fills tpos1 and angletpos1 before grabbing, and the Moved block still fills tpos2, angletpos2 and angletpos2final, so the public fields keep their meaning.

One detail changes numerically. The takeover path currently stores a raw atan2 angle in -180..180 as angletpos1final and relies on the wrap to absorb the 360 offset. The helper returns 0..360 for every path. The two values differ by exactly 0 or 360, and the Moved block folds any delta above 180 or below -180 back by 360, so the resulting sweep is the same. Take a finger held at 180: Moved twice at that spot gives a delta of 0 either way. If atan2 returns a value just below 0, the raw form gives 360, which wraps to 0, and the normalised form gives 0 directly. The only case that can differ is a delta of exactly ±180, which is ambiguous anyway.

Order within Update stays the same. MoveTowards still runs at the top before the loop, and each release still takes effect from the next frame. The Began, Moved, not-ended and ended checks keep their sequence, so a touch that begins and is grabbed in one iteration is not taken over again later in the same iteration.

Edge cases: a release in the not-ended block happens only for a touch outside the rect, so the takeover right after it cannot hand the wheel back to the same touch. If two touches end in one frame, the owner first and then another finger inside the rect, the second release is harmless. The owner's own ending touch is still in Input.touches during that frame, so the helper treats it as present until the first clause releases it.

Tests should pin down several cases. The single-finger sequence 0, 45, 90 still gives x of 0.25. A second finger that begins and ends inside touchrect leaves fingerid, angletpos1final and finalangle untouched while finger 0 keeps steering. An owner that ends outside touchrect leaves fingerid at -1 and returning true. When fingerid is set to an id absent from the touches, a new Began inside the rect takes the wheel. The class comment and the fingerid summary need to describe the new ownership rule, and the old "whichever finger" comment has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Draws an on-screen steering wheel and turns it by the angle a finger sweeps around the wheel's
  * centre. Update tracks one finger through fingerid and adds each frame's angle change to
  * finalangle, clamped to ±360. It sets TouchControl.controle_active while the wheel is touched.
- * When the finger leaves or lifts, returning lets finalangle spring back to zero. OnGUI rotates
+ * Other fingers can neither take the wheel nor let it go while its owner is still touching the
+ * screen. When the owning finger leaves or lifts, returning lets finalangle spring back to zero. OnGUI rotates
  * the wheel texture by finalangle and stores it in x as a fraction of a full turn.
  */
 using System;
@@ -25,7 +26,9 @@
 		public bool    returning  = false;
 		public float   factor    = 1.0f;
 		/// <summary>
-		/// A value of -1 means no finger currently owns the wheel.
+		/// A value of -1 means no finger currently owns the wheel. An owner that no longer appears
+		/// in Input.touches (its Ended or Canceled phase never arrived) counts as gone, and any
+		/// finger may then claim the wheel.
 		/// </summary>
 		public int     fingerid  = -1;	
 		public float x = 0;
@@ -53,6 +56,52 @@
 				}		
 	}
 	
+	/// <summary>
+	/// Angle of a GUI-space point around pivotpoint in degrees, mapped from atan2's -180..180
+	/// range onto 0..360.
+	/// </summary>
+	private float AngleAroundPivot(Vector2 pos) {
+			Vector2 pvt = pos - pivotpoint;
+			float angle = Mathf.Atan2(pvt.y, pvt.x) * Mathf.Rad2Deg;
+			if(angle < 0){
+				angle = 360 + angle;
+			}
+			return angle;
+	}
+	
+	/// <summary>
+	/// True while the finger in fingerid is among this frame's touches, whatever its phase.
+	/// </summary>
+	private bool OwnerTouching() {
+			if(fingerid < 0){
+				return false;
+			}
+			foreach (Touch held in Input.touches){
+				if(held.fingerId == fingerid){
+					return true;
+				}
+			}
+			return false;
+	}
+	
+	/// <summary>
+	/// Hands the wheel to a finger. Its next move is measured from startangle.
+	/// </summary>
+	private void Grab(int id, float startangle) {
+			TouchControl.controle_active = true;
+			returning = false;
+			fingerid = id;
+			angletpos1final = startangle;
+	}
+	
+	/// <summary>
+	/// Frees the wheel so that finalangle springs back to zero.
+	/// </summary>
+	private void Release() {
+			fingerid = -1;
+			returning = true;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 			pivotpoint = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
@@ -69,29 +118,19 @@
 				
 	    			if((t.phase == TouchPhase.Began) && touchrect.Contains(pos2)) {
 					TouchControl.controle_active = true;
-	    				returning = false;
-	    				tpos1 = pos2;
-	    				fingerid = t.fingerId;
-	    				Vector2 pvt = tpos1 - pivotpoint;
-	    				angletpos1 = Mathf.Atan2(pvt.y, pvt.x) * Mathf.Rad2Deg;
-	    			
-	    				// Maps atan2's -180..180 range onto 0..360.
-	    				if(angletpos1 < 0){
-	    					angletpos1 = 360 + angletpos1;
-	    				} 
-						
-	    				angletpos1final = angletpos1;
+	    				// A finger landing on the wheel while its owner still steers it is ignored,
+	    				// so it can neither restart the turn nor later let the wheel go.
+	    				if(!OwnerTouching() || t.fingerId == fingerid){
+	    					tpos1 = pos2;
+	    					angletpos1 = AngleAroundPivot(tpos1);
+	    					Grab(t.fingerId, angletpos1);
+	    				}
 	    			}
 
 	    			if((t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) && (touchrect.Contains(pos2)) && (t.fingerId == fingerid)) {
 						TouchControl.controle_active = true;
 	    				tpos2 = pos2;
-	    				Vector2 pvt = tpos2 - pivotpoint;
-	    				angletpos2 = Mathf.Atan2(pvt.y, pvt.x) * Mathf.Rad2Deg;
-	    			
-	    				if(angletpos2 < 0){
-	    					angletpos2 = 360 + angletpos2;
-	    				} 
+	    				angletpos2 = AngleAroundPivot(tpos2);
 						angletpos2final = angletpos2;
 	    			
 	    				// Wraps the frame's change into -180..180 so that crossing the 0/360 seam
@@ -118,27 +157,22 @@
 	    			if(!(t.phase == TouchPhase.Canceled || t.phase ==  TouchPhase.Ended)){	    
 	    				// A tracked finger dragged outside touchrect releases the wheel.
 	    				if(t.fingerId == fingerid && !touchrect.Contains(pos2)){
-	    					fingerid = -1;
-	    					returning = true;
+	    					Release();
 	    				}
 	    				
-	    				// A free finger inside touchrect takes over. Its start angle stays in
-	    				// -180..180, and the wrap above absorbs the 360 offset.
-	    				if(fingerid < 0 && touchrect.Contains(pos2)){
-							TouchControl.controle_active = true;
-	    					returning = false;
-	    					fingerid = t.fingerId;
-	    					angletpos1final = Mathf.Atan2(pos2.y - pivotpoint.y, pos2.x - pivotpoint.x) * Mathf.Rad2Deg;
+	    				// A finger inside touchrect takes over when nobody owns the wheel, or when
+	    				// its owner has vanished from the touches without ever ending.
+	    				if(!OwnerTouching() && touchrect.Contains(pos2)){
+	    					Grab(t.fingerId, AngleAroundPivot(pos2));
 	   					}
 	    		
 	    			}		
 	    		
 	    			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
-	    				// Any ending touch inside touchrect releases the wheel, whichever finger
-	    				// it belongs to.
-	    				if((t.fingerId == fingerid && touchrect.Contains(pos2)) || touchrect.Contains(pos2)){
-	    					fingerid = -1;
-	    					returning = true;
+	    				// The owning finger releases the wheel wherever it lifts. Another finger
+	    				// ending inside touchrect releases it only when nobody is left holding it.
+	    				if(t.fingerId == fingerid || (!OwnerTouching() && touchrect.Contains(pos2))){
+	    					Release();
 	    				}
 	    			}
 
